An mmultiscripts element that is not fully spelled out loses content or puts it on the wrong side. When either side has an odd number of scripts, the last one is never drawn. When the element opens with mprescripts because the author gave no base, as in an isotope label set in front of separate text, the scripts land after the base instead of before it.

Please accept both forms. A lone last script should appear as a subscript with nothing above it, and a missing base should count as empty with the scripts before it. Complete markup must keep its present result.

The branch that handles mmultiscripts walks the child nodes from index 1 and drops each into a target list. The target starts as postScripts and switches to preScripts when a node named mprescripts turns up. Nothing in that loop looks at how many scripts a side receives, and nothing looks at node 0. Both gaps come from the same assumption, that the markup always has a base and always gives scripts in full pairs.

The odd count matters because of how the lists are consumed. StackedLimits steps through PreScripts and PostScripts two at a time and stops before Count - 1, taking index as the subscript and index + 1 as the superscript. A list of odd length therefore has a final entry that the loop never reaches. No error arises; the script is simply absent from the drawing, which is worse for the author than a visible complaint. The class comment already promises that a missing script of a pair is an empty row, so this branch falls short of the class's own rule.

Take a base R followed by i, j and k, with no mprescripts. At present postScripts ends up holding three entries. The layout loop runs for index 0 only, since 2 is not less than 2, so i and j are drawn and k is not. With the list completed it holds four entries, i, j, k and an empty row. The loop now also runs for index 2, and k is drawn as a subscript with an empty superscript.

The second gap shows with mprescripts as the very first child, followed by 6 and 14. The walk starts at index 1, so it never meets the divider, the target stays postScripts, and both numbers end up after the base. The base itself is then probably the divider node, which has nothing to draw. What I want is an empty row as base, preScripts holding 6 and 14, and postScripts empty. That is the natural reading, because everything after the divider belongs in front.

For the missing base I test node 0 before the loop. If it is the divider, I set baseElement to a new MathRow and let the walk begin at 0 instead of 1. The loop then meets the divider on its first step and switches the target by the code it already has, so there is no second place that decides which list is in use. The test is guarded by Nodes.Count, because an element without children must not start failing on an index that the present loop never touches. Since the divider's name is now checked in two spots, I put that comparison in one small private method.

For the odd count I complete each list once the walk is over. The alternative is to make the loop in StackedLimits tolerate a half pair, but it would need that in both of its passes, and any other reader of these lists would need it again. Here the lists are built, and an empty row is already this class's way of saying that a script is missing. Padding at the end also leaves the sorting of nodes into lists untouched. It must happen before Nodes.Clear() below the switch, so that whatever follows sees the finished lists.

I considered closing a pair whenever the divider appears, instead of after the loop. For one divider the result is identical, because the two sides live in separate lists and an odd count on one cannot shift the other. For markup that repeats mprescripts it would regroup the scripts: c, a second divider, then d is a single pair today and would become two. Such markup is wrong anyway, but there is no reason to alter its outcome, and completing at the end keeps it.

Complete markup takes the same path as before. With a real base at node 0 the walk starts at 1, the same nodes go to the same lists in the same order, and an even count gets nothing added. An empty side has a count of 0, which is even, so it stays empty. An element holding only the divider becomes an empty base with no scripts. The added rows also pass through Inherit like any other script; the class already relies on empty rows as scripts, so I expect no trouble there.

One thing still has to be checked: that the layout is content with an empty row as the base. Empty rows already go through FormatChild as scripts, and spec.Base goes through the same call, so it probably is. The height such a base reports does decide how high the scripts sit, so an isotope label with no base deserves a look on screen.

Tests should pin down the list contents. R with i, j, k should give four postscripts, the last an empty row. One lone script after mprescripts should give two prescripts. The leading divider with 6 and 14 should give those two as prescripts, none after, and an empty base. A full form with two scripts on each side should give exactly its present lists. I also want the comments on the class and on both list properties to state the pairing, since callers depend on it.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A base with scripts given as subscript/superscript pairs after it (PostScripts) and before
 	/// it (PreScripts): msub, msup, msubsup and mmultiscripts, whose &lt;mprescripts/&gt; divides
-	/// the two. A missing script of a pair is an empty row. Scripts are set one level deeper.
+	/// the two. A missing script of a pair is an empty row: mmultiscripts may end either side with
+	/// a lone subscript. It may also leave its base out by starting with &lt;mprescripts/&gt;; the
+	/// base is then an empty row too. Scripts are set one level deeper.
 	/// </summary>
 	internal class StackSpec : ElementBase
 	{
@@ -34,14 +36,23 @@
 					break;
 				default:
 					ArrayList target = postScripts;
-					for(int index = 1; index < Nodes.Count; index++)
+					int first = 1;
+					if(Nodes.Count > 0 && IsDivider((ElementBase)Nodes[0]))
+					{
+						// No base is given: the scripts stand before an empty row.
+						baseElement = new MathRow(parser);
+						first = 0;
+					}
+					for(int index = first; index < Nodes.Count; index++)
 					{
 						ElementBase node = (ElementBase)Nodes[index];
-						if(node.Name == "mprescripts")
+						if(IsDivider(node))
 							target = preScripts;
 						else
 							target.Add(node);
 					}
+					CompletePairs(parser, postScripts);
+					CompletePairs(parser, preScripts);
 					break;
 			}
 			Nodes.Clear();
@@ -68,6 +79,25 @@
 			Nodes.AddRange(preScripts);
 		}
 
+		/// <summary>
+		/// Whether the node is the empty element that divides the scripts after the base from
+		/// those before it.
+		/// </summary>
+		private static bool IsDivider(ElementBase node)
+		{
+			return node.Name == "mprescripts";
+		}
+
+		/// <summary>
+		/// Gives a last subscript that stands alone an empty row as its superscript, so that the
+		/// scripts can always be taken two at a time.
+		/// </summary>
+		private static void CompletePairs(MathMlParser parser, ArrayList scripts)
+		{
+			if(scripts.Count % 2 != 0)
+				scripts.Add(new MathRow(parser));
+		}
+
 		public override void Inherit(MathAttributeSet parent)
 		{
 			foreach(ElementBase script in preScripts)
@@ -82,11 +112,19 @@
 			get { return baseElement; }
 		}
 
+		/// <summary>
+		/// The scripts before the base, each subscript followed by its superscript. The count is
+		/// always even.
+		/// </summary>
 		public ArrayList PreScripts
 		{
 			get { return preScripts; }
 		}
 
+		/// <summary>
+		/// The scripts after the base, each subscript followed by its superscript. The count is
+		/// always even.
+		/// </summary>
 		public ArrayList PostScripts
 		{
 			get { return postScripts; }
